The command loop can read the public fields and statics of a type with "show Type", and call methods with "click", but it has no way to change a value. To set up a test situation, such as a level index, a label's text or a tuning value on a component, a script has to find a method that happens to do it. A "set Type.Member value" command is wanted. It should cover public fields and writable properties, instance or static, and print the value that was actually stored.

Object-typed values are a related gap. Today a click whose parameter is a GameObject or a component cannot be given one at all, and it throws an exception the loop does not catch. Both click and set should accept an object path such as "Coin/Trigger" for such parameters and members, and "null" to clear them.

The loop can read state in two ways and change it in one. ShowType lists the public instance fields of a type's active component and its public non-const statics. Click finds a public instance method by name on the active component and invokes it, converting an optional argument with Parse. Nothing assigns a field or property. Command's switch has no such case, so "set GlobalVars.iCurrentLevel 2" falls through to the default and returns "Unknown command 'set'.". The only static the loop ever writes is GlobalVars.iCurrentLevel, and only as a side effect of the "level" command.

The second weakness is in Parse. It handles enums by name and Vector3 from "x,y,z", and passes everything else to Convert.ChangeType with the invariant culture. For a parameter of type GameObject or any Component, ChangeType on a string throws InvalidCastException. Run catches only FormatException, IndexOutOfRangeException, ArgumentException and OverflowException, plus TargetInvocationException around the reflective call. Parse runs before Invoke, so the cast error is not wrapped, and a click with an object argument takes the whole loop down. The same problem would hit any object-typed member a new set command tries to assign, so both fixes belong together.

For the command I want "set Type.Member value". Member is a public field or a public property with a public setter, and it may be instance or static. An instance member is set on the type's active component, the same one ActiveComponent already finds for Click and ShowType. A static member needs no component at all. This matters because GlobalVars-style statics are the most likely targets, and Click today always demands an active component even before it looks at the method. The result reads the member back and formats it with Format, so "set GlobalVars.iCurrentLevel 2" answers "GlobalVars.iCurrentLevel = 2". A property that clamps or rounds shows what it actually kept rather than what was typed.

Splitting "Type.Member" is already done inline in Click. It uses iDot, checks iDot > 0, calls FindType on the prefix, and builds a "No type" message that names the prefix, or the whole target when there is no usable dot. Rather than copy that into a second method, I am moving it into a small TargetType helper. The helper returns the type and hands back the member name and the ready-made error through out parameters. Click then uses the member name where it called target.Substring(iDot + 1), and its messages stay character for character the same. "click MainMenuScript.ClickPlayFromMenu" still ends in "MainMenuScript.ClickPlayFromMenu done.", and a target like ".Foo" still gives "No type .Foo.".

For looking up the member, I check fields first with Instance, Static and Public flags. Then I check properties, but only those without index parameters, picked with GetProperties and FirstOrDefault. GetProperty by name could throw AmbiguousMatchException on a type with overloaded indexers, and Run does not catch that. Const fields (IsLiteral), readonly fields (IsInitOnly) and properties without a public setter get the answer "Type.Member is read-only.". Leaving them to SetValue would give either a confusing ArgumentException or, on a constant, a FieldAccessException that Run does not catch. A missing member gives "No field or property Type.Member.".

For instance members I guard ActiveComponent with typeof(Component).IsAssignableFrom(type), the same way ShowType does. GetComponent is made generic by reflection, and a type that is not a Component probably violates its constraint. The guard means "set GlobalVars.someInstanceField 1" answers "No active GlobalVars in this scene." instead of a reflection error. I leave Click's behaviour for non-Component types alone, since the task does not ask to change it.

The value is parsed with Parse against the field or property type. Int, float, bool and string all go through Convert.ChangeType, and enums and Vector3 keep their existing rules. A label text with spaces should work, so Command joins the words after the member with single spaces. It reads words[2] first, though, so a missing value still throws IndexOutOfRangeException and comes back as "Bad arguments for 'set': ...", like every other short command. That makes the Command summary false where it says words past those a case reads are ignored, so I am correcting it. The split collapses runs of spaces and tabs, and the new comment says so. Property setters run through reflection, so an exception thrown inside one arrives wrapped in TargetInvocationException. Run then reports it as words[1] + " failed: ...", and since words[1] is now a set target as well as a click target, I am updating that comment too.

In Parse, types that are GameObject or derive from Component now take an object path. "null" gives a real null, so a reference can be cleared. Otherwise the path goes through Find, which already turns destroyed objects into plain null. A GameObject parameter gets the object itself. A component type gets GetComponent on that object, built by reflection the same way ActiveComponent builds it. A missing object or component throws ArgumentException with "No object at X." or "No Type at X.", naming the component type. That is one of the kinds Run already catches, so "click Foo.Target Missing" becomes "Bad arguments for 'click': No object at Missing." rather than an unhandled exception. Paths with spaces still cannot be given to click, because it takes only words[2]. That limit is unchanged.

I considered giving Parse a separate lookup that prefers the active component over a path for component types. A path is what every other command here uses to name an object, though: slide, move, spin, touch and leave all take one. Keeping that convention makes the scripts easier to read. I also considered having "set" fall back to ShowType's listing when no value is given. It would blur two commands, and the bad-arguments path already tells the user what went wrong.

There are some edge cases. A string member and the text "null" is not special, because the null rule applies only to object types, so "set UILabel.text null" stores the four letters. A static member on a Component type is set with no active instance needed. A float member given "0.5" parses with the invariant culture, as slide does. Format prints 0.5 back as "0.5", and 0.12345 as "0.123", though the stored value keeps every digit. A property with a public setter but a private getter is still read back through PropertyInfo.GetValue, which uses the getter whether public or not. A set-only property with no getter at all echoes the parsed value instead.

Nothing that works today changes. The existing tests drive touch, leave, spin, slide, load, click and show, and none of those paths touches the new code except Click's shared type lookup. That lookup produces the same strings as before. The click test expects "MainMenuScript.ClickPlayFromMenu done.", which still comes out the same way.

Tests should pin down several things. "set GlobalVars.iCurrentLevel 2" should answer "GlobalVars.iCurrentLevel = 2", and "show GlobalVars" afterwards should list "static iCurrentLevel = 2". Setting a UILabel's text with several words should store them joined by single spaces. A const or readonly member should give the read-only message. Leaving out the value should give the bad-arguments message. A click or set with an object path that does not exist should return "No object at ..." without ending the loop. Assigning "null" to an object member should make show print null for it.

@@ -55,7 +55,8 @@
 		catch (TargetInvocationException e)
 		{
 			// Reflective Invoke wraps whatever the called method throws, so the inner message is
-			// shown; words[1] is the Type.Method target given to click.
+			// shown; words[1] is the Type.Method target given to click, or the Type.Member target
+			// given to set when a property setter throws.
 			return words[1] + " failed: " + e.InnerException.Message;
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
@@ -67,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Dispatches on the first word; words past those a case reads are ignored.
+	/// Dispatches on the first word; words past those a case reads are ignored, except that set
+	/// keeps every word after the member as its value.
 	/// </summary>
 	static string Command(string[] words)
 	{
@@ -131,6 +133,10 @@
 				// passing the other object's collider.
 				target.SendMessage(words[0] == "touch" ? "OnTriggerEnter" : "OnTriggerExit", other.GetComponent<Collider>());
 				return words[1] + (words[0] == "touch" ? " touched by " : " left by ") + words[2] + ".";
+			case "set":
+				// Words past the member are joined with single spaces, so a label text may hold
+				// several words; words[2] is read first so a missing value is a bad argument.
+				return Set(words[1], words[2] + string.Concat(words.Skip(3).Select(w => " " + w)));
 			case "show":
 				return words.Length > 1 ? ShowType(words[1]) : Show();
 			default:
@@ -186,28 +192,81 @@
 	/// </summary>
 	static string Click(string target, string argument)
 	{
-		int iDot = target.IndexOf('.');
-		Type type = iDot > 0 ? FindType(target.Substring(0, iDot)) : null;
+		Type type = TargetType(target, out string name, out string error);
 		if (type == null)
-			return "No type " + (iDot > 0 ? target.Substring(0, iDot) : target) + ".";
+			return error;
 		Component component = ActiveComponent(type);
 		if (component == null)
 			return "No active " + type.Name + " in this scene.";
 		MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
-			.FirstOrDefault(m => m.Name == target.Substring(iDot + 1) && m.GetParameters().Length == (argument == null ? 0 : 1));
+			.FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (argument == null ? 0 : 1));
 		if (method == null)
 			return "No method " + target + (argument == null ? "()" : "(argument)") + ".";
 		// The argument is converted to the parameter's type, so "3" becomes an int or a float as
-		// the method needs.
+		// the method needs, and an object path becomes that GameObject or one of its components.
 		object[] args = argument == null ? null : new[] { Parse(argument, method.GetParameters()[0].ParameterType) };
 		object result = method.Invoke(component, args);
 		return target + (method.ReturnType == typeof(void) ? " done." : " = " + Format(result));
 	}
 
 	/// <summary>
+	/// Splits "Type.Member" at the first dot and finds the type. A target without a dot, or one
+	/// starting with it, has no type; the error then names the whole target, otherwise the part
+	/// before the dot.
+	/// </summary>
+	static Type TargetType(string target, out string member, out string error)
+	{
+		int iDot = target.IndexOf('.');
+		member = iDot > 0 ? target.Substring(iDot + 1) : "";
+		Type type = iDot > 0 ? FindType(target.Substring(0, iDot)) : null;
+		error = type == null ? "No type " + (iDot > 0 ? target.Substring(0, iDot) : target) + "." : null;
+		return type;
+	}
+
+	/// <summary>
+	/// The target is "Type.Member" and the text is parsed to the member's type as click parses its
+	/// argument. The member is a public field or a public property with a public setter; an
+	/// instance one is set on the type's active component, a static one needs no component. Const
+	/// and readonly fields and properties without a public setter are refused.
+	/// </summary>
+	static string Set(string target, string text)
+	{
+		Type type = TargetType(target, out string name, out string error);
+		if (type == null)
+			return error;
+		FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+		// Indexers are skipped, so a name can never match more than one property.
+		PropertyInfo property = field != null ? null : type.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+			.FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+		if (field == null && property == null)
+			return "No field or property " + target + ".";
+		if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod() == null)
+			return target + " is read-only.";
+		bool bStatic = field != null ? field.IsStatic : property.GetSetMethod().IsStatic;
+		Component component = null;
+		if (!bStatic)
+		{
+			// As in ShowType, only a Component type can have an active instance.
+			component = typeof(Component).IsAssignableFrom(type) ? ActiveComponent(type) : null;
+			if (component == null)
+				return "No active " + type.Name + " in this scene.";
+		}
+		object value = Parse(text, field != null ? field.FieldType : property.PropertyType);
+		if (field != null)
+			field.SetValue(component, value);
+		else
+			property.SetValue(component, value, null);
+		// Reads the member back, so a property that clamps or rounds shows what it kept; a
+		// property without a getter echoes the parsed value.
+		object result = field != null ? field.GetValue(component) : property.CanRead ? property.GetValue(component, null) : value;
+		return target + " = " + Format(result);
+	}
+
+	/// <summary>
 	/// Enums parse by name, Vector3 parses from "x,y,z" with fewer than three parts throwing
-	/// IndexOutOfRangeException, and everything else goes through Convert.ChangeType with the
-	/// invariant culture.
+	/// IndexOutOfRangeException, and a GameObject or Component type takes an object path, or
+	/// "null" for none, throwing ArgumentException when nothing is there. Everything else goes
+	/// through Convert.ChangeType with the invariant culture.
 	/// </summary>
 	static object Parse(string text, Type type)
 	{
@@ -217,6 +276,22 @@
 		{
 			float[] xyz = text.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+		{
+			if (text == "null")
+				return null;
+			GameObject go = Find(text);
+			if (go == null)
+				throw new ArgumentException("No object at " + text + ".");
+			if (type == typeof(GameObject))
+				return go;
+			// The component is looked up on that object the way ActiveComponent looks it up.
+			MethodInfo get = typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(type);
+			Component component = (Component)get.Invoke(go, null);
+			if (component == null)
+				throw new ArgumentException("No " + type.Name + " at " + text + ".");
+			return component;
 		}
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
